An application can take over the login decision by subscribing to Authenticating, but when it refuses a user it has no way to say why. The service then explains the refusal from the membership account, so someone turned away by the application's own rule is told the password may be wrong, or that an account is unapproved. Subscribers should be able to refuse a login with a reason of their own, and that reason should reach the caller in Message. Refusals without a reason, and those made by the membership provider, must keep today's texts.

The Authenticating event lets a subscriber decide a login by setting two flags on its arguments, Authenticated and AuthenticationIsComplete. That covers a plain yes well. For a no, the arguments carry nothing except the fact of it. There is no place to put a reason, so the knowledge the subscriber had when it refused is lost the moment its handler returns.

What happens next makes the loss worse. The rejection branch signs the user out and then calls Membership.GetUser with the user name, whoever made the decision. From that account it chooses one of three texts: invalid name or password, unapproved account, or locked out account. These are sensible explanations when the membership provider has just said no. When a subscriber said no, they describe a system that had no part in the answer.

Take a subscriber that refuses the user name "guest" because logins are closed overnight, and suppose membership holds no such account. Today GetUser gives null and Message reads "Invalid user name and/or password. Please try again." The user types the password again, to no effect. If membership holds an approved, unlocked account of that name, the text is the same. If the account happens to be unapproved, the user is sent to the BI Portal administrator over something that did not cause the refusal.

A subscriber could throw an exception carrying its text, since Login copies e.Message into Message. I don't want that to be the supported route. It leaves the handler before the remaining subscribers have run, and it skips the sign-out that the rejection branch performs before it throws. A refusal should travel the same path whether or not it comes with an explanation.

So I put the reason on the event arguments. AuthenticatingEventArgs gains a FailureMessage that handlers can read, and a Reject method that takes the reason and sets both flags along with it. One call then states a complete refusal. With a freely settable text, a handler could easily supply a reason and forget AuthenticationIsComplete, in which case the membership provider would still be asked and the reason would belong to no decision. The private setter follows CustomCredential, Password and UserName, which handlers can also only read.

The choice of text moves out of the rejection branch into a private method, getRejectionMessage. The nested else blocks already make that branch hard to follow, and one more outer condition would push them deeper still. The branch keeps its real job, which is to sign out and throw, and the wording gets a single home. The thrown type stays a plain Exception, and the sign-out still comes before any account lookup.

The condition for using a subscriber's reason needs care. It counts only if AuthenticationIsComplete is still true when the decision is final. Every handler receives the same arguments, so one of them may call Reject and a later one may set AuthenticationIsComplete back to false to hand the login to the membership provider. If the provider then refuses, the earlier reason is stale and the account explains the outcome better. If a later handler sets Authenticated to true, the login goes through and the reason is never read.

Two subscribers that both refuse are simple. The second call to Reject replaces the first reason, so the last one wins, in keeping with how the flags behave on shared arguments. A second handler that merely sets the flags to a refusal leaves the first reason standing, which seems right, because it has offered nothing better. I see no case for collecting reasons into a list, since Message is one string and the caller probably shows it as it arrives.

An empty reason is the case that could do harm if I ignored it. After an exception, Login returns string.IsNullOrEmpty(Message), so its false result depends on the message having text. All three present texts are non-empty, and that property has to survive once a subscriber can supply the wording. getRejectionMessage therefore treats null and the empty string as no reason given and falls back to the account lookup. I extend the comment above that return to say so. A reason made only of spaces is passed on as it stands, because it still gives false.

With the new lines, the overnight subscriber calls Reject with "Logins are closed until 08:00." and Message holds exactly that sentence, whether the account for "guest" is missing, approved or unapproved. For contrast, suppose a subscriber only sets AuthenticationIsComplete to true and leaves Authenticated false, and the account is unapproved. Before and after, Message reads "Unapproved account or invalid password. Please contact your BI Portal administrator." Refusals without a reason keep their wording.

Skipping the lookup when a reason exists is deliberate, and it has a useful side effect. A portal that authenticates wholly through a subscriber may have no working membership store behind it. Today a refusal there still calls GetUser, and if that call throws, its error becomes the message the user sees. With a reason supplied, the call is not made. Without one it is made as before, so I change nothing for subscribers that rely on the standard texts.

In the account part I fold the two identical "Invalid user name" outcomes into one final return, reached when the account is missing or when it is both approved and not locked out. Approval is still tested before lockout, so an account with both problems gets the unapproved text. The lookup uses e.UserName, which the constructor fills from the username it is given and which handlers cannot alter, so it asks for the same account as now.

The application's startup class already subscribes a handler to Authenticating, and the Silverlight client calls the service through a generated proxy. Neither needs to change. The event keeps its type, both flags stay settable, and no web method gains or loses a parameter. What a client can notice is a new text in Message, and only once a subscriber supplies one. Whether the existing handler ought to give reasons still has to be checked separately. The comments on the event and on its arguments speak only of the two flags, so both need to mention the refusal as well.

Tests should go through Login with a handler attached and a stub membership provider. I would pin down a refusal with a reason, expecting false, the exact text and no account lookup; Reject with null and with an empty string, expecting false and the standard text; a reason followed by a handler that clears AuthenticationIsComplete, expecting the provider's wording; and a reason followed by a handler that accepts. One case for each of the three standard texts, plus an account both unapproved and locked, guards the rewritten selection. The event is static, so every test must detach its handler afterwards.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Subscribers may decide the login themselves by setting Authenticated and
-        /// AuthenticationIsComplete on the arguments.
+        /// AuthenticationIsComplete on the arguments. To refuse a login and tell the caller why,
+        /// they call Reject on the arguments instead; the reason then comes back in the Message of
+        /// the web method.
         /// </summary>
         public static event EventHandler<AuthenticatingEventArgs> Authenticating
         {
@@ -90,7 +92,8 @@
             }
             
             // Reached only after an exception, so the result is false whenever that exception
-            // carried message text.
+            // carried message text. A refused login always carries some: getRejectionMessage uses
+            // a standard text when a subscriber gave no reason or an empty one.
             return string.IsNullOrEmpty(Message);
         }
 
@@ -133,32 +136,7 @@
                 // thrown below.
                 this.Logout(out logginOutMessage);
 
-                // check to see if the user exists but is locked out or unapproved, if so, give an appropriate login error...
-                MembershipUser user = Membership.GetUser(username);
-                if (user == null)
-                {
-                    throw new Exception("Invalid user name and/or password. Please try again.");
-                }
-                else
-                {
-                    // Approval is checked before lockout, so an account that is both unapproved
-                    // and locked out gets the unapproved message.
-                    if (!user.IsApproved)
-                    {
-                        throw new Exception("Unapproved account or invalid password. Please contact your BI Portal administrator.");
-                    }
-                    else
-                    {
-                        if (user.IsLockedOut)
-                        {
-                            throw new Exception("Locked out account or invalid password. Please contact your BI Portal administrator.");
-                        }
-                        else
-                        {
-                            throw new Exception("Invalid user name and/or password. Please try again.");
-                        }
-                    }
-                }
+                throw new Exception(getRejectionMessage(e));
             }
 
             // Every failure path above throws, so this branch runs for each call that reaches it.
@@ -184,6 +162,41 @@
             return e.Authenticated;
         }
 
+        /// <summary>
+        /// Chooses the text that explains a refused login: the subscriber's own reason when it
+        /// refused the login and gave one, otherwise a standard text based on the membership
+        /// account. The result is never empty, because Login and ValidateUser derive their false
+        /// result from the message having text.
+        /// </summary>
+        private static string getRejectionMessage(AuthenticatingEventArgs e)
+        {
+            // The reason counts only while the subscribers' decision stands. If a later handler
+            // cleared AuthenticationIsComplete, the membership provider refused the login and the
+            // account explains it better.
+            if (e.AuthenticationIsComplete && !string.IsNullOrEmpty(e.FailureMessage))
+            {
+                return e.FailureMessage;
+            }
+
+            // check to see if the user exists but is locked out or unapproved, if so, give an appropriate login error...
+            MembershipUser user = Membership.GetUser(e.UserName);
+            if (user != null)
+            {
+                // Approval is checked before lockout, so an account that is both unapproved
+                // and locked out gets the unapproved message.
+                if (!user.IsApproved)
+                {
+                    return "Unapproved account or invalid password. Please contact your BI Portal administrator.";
+                }
+                if (user.IsLockedOut)
+                {
+                    return "Locked out account or invalid password. Please contact your BI Portal administrator.";
+                }
+            }
+
+            return "Invalid user name and/or password. Please try again.";
+        }
+
 
         [WebMethod]
         public bool Logout(out string Message)
@@ -243,13 +256,18 @@
 
     /// <summary>
     /// Arguments for Authenticating: handlers can only read the credentials, while the two flags
-    /// are theirs to set.
+    /// are theirs to set. Reject sets both flags for a refusal and records the reason.
     /// </summary>
     public class AuthenticatingEventArgs : EventArgs
     {
         public bool Authenticated { get; set; }
         public bool AuthenticationIsComplete { get; set; }
         public string CustomCredential { get; private set; }
+        /// <summary>
+        /// The reason given to the latest call of Reject, or empty when there was none. It is
+        /// reported only if the login ends as a refusal with AuthenticationIsComplete still set.
+        /// </summary>
+        public string FailureMessage { get; private set; }
         public string Password { get; private set; }
         public string UserName { get; private set; }
 
@@ -265,9 +283,22 @@
         {
             this.Authenticated = false;
             this.AuthenticationIsComplete = false;
+            this.FailureMessage = string.Empty;
             this.UserName = username;
             this.Password = password;
             this.CustomCredential = customCredential;
+        }
+
+        /// <summary>
+        /// Refuses the login without asking the membership provider and records the reason for the
+        /// caller. With a null or empty reason the standard text is reported. A later handler can
+        /// still override the decision, or replace the reason by calling this again.
+        /// </summary>
+        public void Reject(string failureMessage)
+        {
+            this.Authenticated = false;
+            this.AuthenticationIsComplete = true;
+            this.FailureMessage = failureMessage;
         }
 
     }
